When a server detaches from its config storage, nobody is told. The existing notifications stay silent when a record with an empty URL is saved, and when they do fire they carry no data, so a listener cannot tell a first attachment from a move to another storage or from a re-save of the same one.

Components that depend on the attachment need to learn, after each successful save, what happened and which records were involved before and after. This includes detaching. Saving an empty record on an already detached server should stay silent. The existing notifications must keep their present timing and conditions.

SaveStorageInfo persists the record and then, only if storageInfo.StorageUrl is not String.Empty, invokes ConfigChangedCallback and AttachmentChanged. An empty URL means detaching, and the comment there says that listeners are deliberately not told that the config changed. That is sensible for a "config changed" signal, but it leaves detaching with no signal at all. A component that holds something derived from the old storage has nothing to react to.

The second gap is in the signals that do fire. Both are plain Action delegates, so a handler knows only that some non-detaching record was saved. It could read the stored record afterwards, but by then the save has replaced the old one. The only place that can reliably compare the two records is SaveStorageInfo itself, because it runs on both sides of TrySaveData.

The simplest idea is to invoke AttachmentChanged for detaching as well. I reject it because existing subscribers probably assume that a storage is there when they are called, and a handler that loads settings from it would suddenly run against an empty record. Changing the delegate type of AttachmentChanged is no better, since every parameterless handler would stop compiling. A separate event, AttachmentTransition, leaves both existing signals as they are and lets a component opt in to the richer one.

The event carries a StorageAttachmentChange with Kind, Previous and Current. I want a kind as well as the two records, because otherwise each handler has to know that an empty URL means detached and has to repeat the same comparison. The records are still needed: a handler that cleans up after a detach wants to know what the server was attached to. Both records include their saved credentials, so a handler should treat the object with the same care as the stored record.

There are four kinds. Attached means that there was no storage before, and Detached means that there is none now. When both records have a non-empty URL, the storage id decides: a different id is Switched and the same id is Updated. I use the id and not the URL because the same storage can become reachable under another address, and that is not a move to another storage.

Take a server attached to a storage with id A, where the caller saves StorageInfo.Empty. Under the present lines the save succeeds, the URL check is false, and the method returns without invoking anything. Under the new lines ConfigChangedCallback and AttachmentChanged still stay quiet, and AttachmentTransition is raised with Detached, the record for A as Previous and the empty record as Current.

Now take the same server when a record with id B and a non-empty URL is saved. Today the two parameterless signals fire, exactly as they would if A were saved again with new credentials. With the change they fire in the same order, and then AttachmentTransition reports Switched for B. For the re-save of A it reports Updated.

The old record has to be read after the rights check and before TrySaveData. I call TryGetData on the keeper directly and fall back to StorageInfo.Empty, because on a server that has never been attached a missing record is normal and this class should not log it as a read error. The cost is one extra read per save, which is acceptable for an operation that an administrator probably performs rarely. A previous record that exists but cannot be read also counts as detached, so the next attachment is then reported as Attached.

If both the old and the new record are detached, nothing has changed and no event is raised. Re-saving an identical attached record is different: I report it as Updated. AttachmentChanged already fires in that case, and suppressing the new event would require comparing credentials, whose equality semantics I would only be guessing at. The description of Updated says that the records may be identical, so a handler knows it has to compare them if it cares.

The id rule has one soft spot. If two records both lack a meaningful id but have different URLs, they compare as equal and the result is Updated. I accept this because the id is the identity the stored record offers, and the handler still receives both records and can compare the URLs itself. The static Equals also copes with a null id on either side, so the comparison cannot make a save throw for that reason.

The test for an attached record moves into a small helper, IsAttached, which is used both for the existing condition and for the classification. It keeps the exact comparison with String.Empty and does not become IsNullOrEmpty. A null URL therefore still counts as attached, just as it does in the present condition, and the existing signals and the new one cannot disagree about what detaching means.

AttachmentTransition comes last, after the two existing signals, so a handler of the new event cannot delay or prevent them. The price is that an exception from ConfigChangedCallback or AttachmentChanged leaves SaveStorageInfo before the new event is raised, although the record is already saved. I do not want to swallow those exceptions, because callers receive them today. Two saves running in parallel may also both see the same previous record. The read and the save are not one atomic step, and I leave that as a known limit.

The program registers StorageAccessService as the implementation of IStorageService. The new event lives on the class, so a component that receives the interface has to reach the concrete type in order to subscribe. Extending the interface would affect any other implementation of it, which still has to be checked, so I keep that as a separate decision.

Tests should pin the four kinds by saving in sequence: a first record, the same id again, another id, and then StorageInfo.Empty. Each step should check Kind, Previous and Current. A second StorageInfo.Empty must raise nothing. The detaching step should also assert that ConfigChangedCallback and AttachmentChanged stay silent, and an attaching step should assert that the new event arrives after both of them. Finally, a save that fails must throw ConfigStorageException without raising AttachmentTransition.

@@ -4,7 +4,8 @@
  * LoadStorageSettings overloads turn it into ConfigStorageServerClient instances. When the stored
  * storage id equals this server's own id, the server is its own storage and clients are pointed at
  * localhost. Saving a non-detaching record notifies ConfigChangedCallback and then
- * AttachmentChanged.
+ * AttachmentChanged. AttachmentTransition is raised last and, unlike those two, also reports
+ * detaching.
  */
 using System;
 using Gardalor;
@@ -16,6 +17,38 @@
 using ConfigStorage.StorageProviding;
 using Localization;
 
+/// <summary>
+/// What a successful save did to this server's attachment to a config storage.
+/// </summary>
+public enum StorageAttachmentChangeKind
+{
+    /// <summary>The server had no storage and now has one.</summary>
+    Attached,
+    /// <summary>The server moved from one storage to a storage with another id.</summary>
+    Switched,
+    /// <summary>The storage id is the same. The records may differ otherwise or be identical.</summary>
+    Updated,
+    /// <summary>The server had a storage and now has none.</summary>
+    Detached
+}
+
+/// <summary>
+/// Describes one change of the attachment. A detached side is a record with an empty URL.
+/// </summary>
+public class StorageAttachmentChange
+{
+    public StorageAttachmentChangeKind Kind { get; }
+    public StorageInfo Previous { get; }
+    public StorageInfo Current { get; }
+
+    public StorageAttachmentChange(StorageAttachmentChangeKind kind, StorageInfo previous, StorageInfo current)
+    {
+        Kind = kind;
+        Previous = previous;
+        Current = current;
+    }
+}
+
 public class StorageAccessService : IService, IStorageService
 {
     /// <summary>
@@ -34,6 +67,12 @@
 
     public event Action AttachmentChanged;
 
+    /// <summary>
+    /// Raised after ConfigChangedCallback and AttachmentChanged, with the records before and after
+    /// the save. Detaching is reported here only.
+    /// </summary>
+    public event Action<StorageAttachmentChange> AttachmentTransition;
+
 
     private readonly IMcLogger _logger = ConfigStorageLoggers.ConfigStorageServerLogger;
 
@@ -45,7 +84,8 @@
 
     /// <summary>
     /// The rights check applies only when a single-server config can be read. If none exists, any
-    /// caller may save storage info.
+    /// caller may save storage info. A successful save raises AttachmentTransition, unless the
+    /// server was detached and stays detached.
     /// </summary>
     public void SaveStorageInfo(AuthInfo authInfo, StorageInfo storageInfo)
     {
@@ -56,6 +96,8 @@
         }
         // Сохраняем информацию о текущем ЕХК, к которому мы подключились.
         _logger.LogInfo($"Сохраняем доступ к ЕХК. Url: {storageInfo.StorageUrl}, StorageId: {storageInfo.StorageId}.");
+        // The previous record has to be read before the save replaces it.
+        var previousInfo = ReadPreviousInfo();
         // A failed save is logged and then thrown, and no listeners are notified.
         if (!_storageUrlKeeper.TrySaveData(storageInfo))
         {
@@ -63,13 +105,14 @@
             throw new ConfigStorageException("Failed to save storage info");
         }
         // Saving an entry whose URL is empty, such as StorageInfo.Empty, means detaching, so
-        // listeners are not told that the config changed. They are told only after the save
-        // succeeded.
-        if (storageInfo.StorageUrl != String.Empty)
+        // these two listeners are not told that the config changed. All listeners are told only
+        // after the save succeeded.
+        if (IsAttached(storageInfo))
         {
             ConfigChangedCallback?.Invoke();
             AttachmentChanged?.Invoke();
         }
+        NotifyTransition(previousInfo, storageInfo);
     }
 
     /// <summary>
@@ -150,4 +193,48 @@
         }
         return new ConfigStorageServerClient(urls, authInfo);
     }
+
+    /// <summary>
+    /// Having no record is normal before the first attachment, so it is not logged here and counts
+    /// as detached.
+    /// </summary>
+    private StorageInfo ReadPreviousInfo()
+    {
+        return _storageUrlKeeper.TryGetData(out StorageInfo previousInfo) ? previousInfo : StorageInfo.Empty;
+    }
+
+    private static bool IsAttached(StorageInfo storageInfo)
+    {
+        return storageInfo.StorageUrl != String.Empty;
+    }
+
+    /// <summary>
+    /// The storage id, not the URL, decides whether the server moved to another storage, because
+    /// the same storage may become reachable at a new address.
+    /// </summary>
+    private void NotifyTransition(StorageInfo previousInfo, StorageInfo currentInfo)
+    {
+        var wasAttached = IsAttached(previousInfo);
+        var isAttached = IsAttached(currentInfo);
+        if (!wasAttached && !isAttached)
+        {
+            return;
+        }
+        StorageAttachmentChangeKind kind;
+        if (!wasAttached)
+        {
+            kind = StorageAttachmentChangeKind.Attached;
+        }
+        else if (!isAttached)
+        {
+            kind = StorageAttachmentChangeKind.Detached;
+        }
+        else
+        {
+            kind = Equals(previousInfo.StorageId, currentInfo.StorageId)
+                ? StorageAttachmentChangeKind.Updated
+                : StorageAttachmentChangeKind.Switched;
+        }
+        AttachmentTransition?.Invoke(new StorageAttachmentChange(kind, previousInfo, currentInfo));
+    }
 }
